The RF statistics disagree about which node an address belongs to. Rf_connectionCommNl prompts nodes that count as RF only by an addr of 101 to 131, then never assigns them their statistics or recognises them as hops. Rf_connectionCoreLogLevel misses a relay whose table address is in the other form (3 versus 103), and can name a non-RF row as the hop. Both should resolve addresses alike: RF nodes only, either form accepted, the exact form preferred, then rows marked Rf, then the first row. Unmatched statistics keep their node number; unmatched hops stay -1.

The question underneath both statistics methods is the same: given a radio address, which row of the network table does it belong to? At present that question is answered in three places with three different rules. The prompting pass and the log scan agree on what an RF node is, but the code that turns an address back into a node number does not use that definition, so a node can be accepted as RF at one step and ignored at the next.

The clearest case is in Rf_connectionCommNl. The prompting loop accepts a row when its netw is Rf or when its addr is above 100 and below 132. The mapping loop compares rfStats.address with the row's addr, but also insists on netw being Rf. A row that qualifies only through its address is therefore asked for information, and the statistic that comes back can never be attached to it. The same condition guards the hop comparison, so such a node is not recognised as a relay either.

Take a table where node 7 has addr 105, node 3 has addr 103, and neither has netw set to Rf. A statistic arrives with address 105 and hopAddress 103. Both addresses match exactly, yet both netw tests fail, so nodeNumber stays at whatever it held before the loop and hopNode stays -1. Because the result is keyed by nodeNumber, the statistic then sits under the wrong key, and several unmatched ones that share a starting value overwrite each other. What I want from that input is nodeNumber 7 and hopNode 3.

The log scan has a different fault in its hop lookup. It chooses the comparison from the node being processed: if that node's addr is above 100 it looks only for hopAddress plus 100, and otherwise it looks only for hopAddress itself on a row marked Rf. That assumes the node and its relay are always stored in the same form. Nothing in the entry filter guarantees this, since it accepts an Rf row with a low addr and a row in the 101 to 131 range side by side.

So consider a node with addr 5 and netw Rf whose log line gives hop 3, with the relay stored as node 12 at addr 103. The node's addr is not above 100, so the code tests whether 103 equals 3, fails, and leaves hopNode at -1. The reverse mix, a node at 105 relayed by an Rf row at addr 3, fails as well, because only 103 is accepted. A relayed node is then recorded as having no hop node, and its connection status is probably judged on the wrong link.

The branch for nodes above 100 is also too generous in one respect: it never asks whether the matched row is an RF node. With a node at addr 105 and a hop address of 40, it accepts any row at addr 140, even one whose netw is something else and whose addr lies outside the RF range. Such a row is not an RF node by the method's own filter, so reporting it as the relay is wrong, and -1 is the honest answer.

I could patch each condition where it stands, widening the netw test in one loop and adding a second comparison in the other. That would fix the examples but leave the rule written out several times, which is how the copies drifted apart to begin with. I prefer to state once what an RF node is, once how a table address is shortened, and once how an address is resolved, and have both methods rely on those. They can be private, because only the driver itself needs them.

Accepting both forms raises the question of what happens when a table holds addr 3 and addr 103 together. Comparing only shortened addresses would make the two indistinguishable and could break lookups that work now. The resolver therefore ranks its candidates. A row whose addr equals the requested address outranks one that agrees only after shortening, and within each of those groups a row marked Rf outranks one that qualifies by range. Rows that are not RF nodes are skipped before any ranking.

For the log scan, the address handed to the resolver has to keep the node's own form. If I passed the bare hop address for a node at 105, a table with both forms would suddenly prefer addr 3, whereas today it picks 103. So I still add 100 when the node's addr is above 100 and let the ranking do the rest. The hop 3 of the node at 5 is looked up as 3, finds 103 through its short form, and gives node 12.

Duplicates need a decision too. The mapping loop in Rf_connectionCommNl runs to the end, so the last matching row wins, while the hop lookup in the log scan breaks at the first. Two rows with the same address on the same footing are probably a configuration mistake, but the two methods should at least give the same answer. Replacing the held candidate only when the new rank is strictly higher makes the first row win. That changes the result of Rf_connectionCommNl for such tables, which is why the wish states it.

Some behaviour must stay as it is. When no row matches a statistic's address, nodeNumber keeps the value that came from the board information, so I assign it only when the resolver returns something other than -1. A hopAddress of -1 still means no hop and never reaches the resolver. In the log scan, the existing check that the hop address is known and differs from the node's own address still stands in front of the lookup, and the address stored there is the same short value.

Shortening keeps the arithmetic the log scan already uses: anything above 100 loses 100, everything else is returned unchanged. So 105 becomes 5, 131 becomes 31 and 100 stays 100. I do not restrict the subtraction to the 101 to 131 range, because the present line does not, and an Rf row with a higher addr would otherwise be searched for under another address in the log. Which form the board information uses for its addresses still has to be checked, but the resolver copes with either.

Outside the two methods, the effect is confined to node numbers and hop numbers, plus whatever is derived from them. The network component and the boiler-to-fan commands use Rf_getRssiLevel and Rf_convertRssi, and neither conversion changes. No command sent to the board changes either: the filter for which nodes are prompted has the same meaning as before, it is merely expressed in one place. Neither public method gets a new signature, so existing calls compile as they are.

A test should feed a prepared table and pin the resolved numbers. The useful cases are a range-only row at 105 matched by address 105, a relay at 103 found for a node at 5, and a relay at 3 found for a node at 105. Beyond those, a table with both 3 and 103 should show the node's own form winning, a non-Rf row at 140 should yield -1 for hop 40, and two equal rows should resolve to the first. An unmatched statistic should keep its original nodeNumber.

@@ -28,8 +28,7 @@
             // Get node information
             foreach (KeyValuePair<int, Constants.NetworkRow> item in nodeInfo)
             {
-                // A node counts as RF when its netw is Rf or its addr is between 101 and 131.
-                if (item.Value.netw == Constants.Communication.Rf || (item.Value.addr > 100 && item.Value.addr < 132))
+                if (Rf_isRfNode(item.Value))
                 {
                     if (item.Value.type == "ucbat")
                     {
@@ -62,20 +61,12 @@
             for (int i = 0; i < commNlInfo.rfStats.Count; i++)
             {
                 Constants.RfStatistics rfStats = commNlInfo.rfStats[i];
-                // hopNode starts at -1 and changes only when an RF node with the hop address is
-                // found.
-                rfStats.hopNode = -1;
-
-                foreach (KeyValuePair<int, Constants.NetworkRow> item in nodeInfo)
-                {
-                    // nodeNumber comes from the last RF entry whose addr matches; with no match it
-                    // keeps the value Comm_nlInfo gave it.
-                    if (rfStats.address == item.Value.addr && item.Value.netw == Constants.Communication.Rf)
-                        rfStats.nodeNumber = item.Key;
-                    if (rfStats.hopAddress != -1)
-                        if (rfStats.hopAddress == item.Value.addr && item.Value.netw == Constants.Communication.Rf)
-                            rfStats.hopNode = item.Key;
-                }
+                // With no matching RF node, nodeNumber keeps the value Comm_nlInfo gave it.
+                int nodeNumber = Rf_findNodeByAddress(nodeInfo, rfStats.address);
+                if (nodeNumber != -1)
+                    rfStats.nodeNumber = nodeNumber;
+                // hopNode is -1 when there is no hop address or no RF node has it.
+                rfStats.hopNode = rfStats.hopAddress != -1 ? Rf_findNodeByAddress(nodeInfo, rfStats.hopAddress) : -1;
                 // Entries are keyed by node number, so a later statistic with the same node number
                 // replaces an earlier one.
                 if (rfStatsDictionary.ContainsKey(rfStats.nodeNumber))
@@ -111,14 +102,13 @@
                     // Get connection info
                     foreach (KeyValuePair<int, Constants.NetworkRow> item in nodeInfo)
                     {
-                        if (item.Value.netw == Constants.Communication.Rf || (item.Value.addr > 100 && item.Value.addr < 132))
+                        if (Rf_isRfNode(item.Value))
                         {
                             List<string> rcvAckLines = new List<string>();
                             List<string> rcvLines = new List<string>();
                             int getRssiTimeout = 3;
-                            // Addresses above 100 have 100 subtracted, so 105 becomes 5. This
-                            // short address is matched as two digits ("05") in the log lines.
-                            Constants.RfStatistics rfStats = new Constants.RfStatistics { nodeNumber = item.Key, address = item.Value.addr > 100 ? item.Value.addr - 100 : item.Value.addr, HomeID = commNlInfo.netwHid };
+                            // The short address is matched as two digits ("05") in the log lines.
+                            Constants.RfStatistics rfStats = new Constants.RfStatistics { nodeNumber = item.Key, address = Rf_getShortAddress(item.Value.addr), HomeID = commNlInfo.netwHid };
                             // -999 means no reading; it maps to level 0 and connection status
                             // Error.
                             int RssiRSSI = -999;
@@ -233,26 +223,11 @@
                             // differs from the node's own address.
                             if ((rfStats.hopAddress != rfStats.address) && (rfStats.hopAddress != -1))
                             {
-                                // When the node being processed has addr above 100, the hop is
-                                // matched on hopAddress + 100, so hop 3 matches addr 103.
-                                // Otherwise the hop address is matched directly among the RF
-                                // entries.
-                                int hopNodeNumber = rfStats.hopAddress + 100;
-                                foreach (KeyValuePair<int, Constants.NetworkRow> itemNetwork in nodeInfo)
-                                {
-                                    if (item.Value.addr > 100)
-                                    {
-                                        if (itemNetwork.Value.addr != hopNodeNumber)
-                                            continue;
-                                        hopNode = itemNetwork.Key;
-                                        break;
-                                    }
-                                    else if (itemNetwork.Value.addr == rfStats.hopAddress && itemNetwork.Value.netw == Constants.Communication.Rf)
-                                    {
-                                        hopNode = itemNetwork.Key;
-                                        break;
-                                    }
-                                }
+                                // The hop is looked up in the address form of the node being
+                                // processed, so hop 3 of a node with addr 105 prefers addr 103
+                                // over addr 3. The other form is still accepted.
+                                int hopTableAddress = item.Value.addr > 100 ? rfStats.hopAddress + 100 : rfStats.hopAddress;
+                                hopNode = Rf_findNodeByAddress(nodeInfo, hopTableAddress);
                             }
 
                             rfStats.hopNode = hopNode;
@@ -281,6 +256,49 @@
                 Board_turnOffAllLogging(true);
             }
             return rssiStatistics;
+        }
+
+        private bool Rf_isRfNode(Constants.NetworkRow row)
+        {
+            // A node counts as RF when its netw is Rf or its addr is between 101 and 131.
+            return row.netw == Constants.Communication.Rf || (row.addr > 100 && row.addr < 132);
+        }
+        private int Rf_getShortAddress(int address)
+        {
+            // Addresses above 100 have 100 subtracted, so 105 becomes 5.
+            return address > 100 ? address - 100 : address;
+        }
+        /// <summary>
+        /// Find the RF node that an address belongs to. The address may be in the short form (5)
+        /// or in the form with 100 added (105).
+        /// </summary>
+        /// <returns>The node number, or -1 when no RF node has the address.</returns>
+        private int Rf_findNodeByAddress(Dictionary<int, Constants.NetworkRow> nodeInfo, int address)
+        {
+            int shortAddress = Rf_getShortAddress(address);
+            int foundNode = -1;
+            int foundRank = 0;
+            foreach (KeyValuePair<int, Constants.NetworkRow> item in nodeInfo)
+            {
+                if (!Rf_isRfNode(item.Value) || Rf_getShortAddress(item.Value.addr) != shortAddress)
+                    continue;
+
+                // An exact address outranks one that is equal only in the short form. After that
+                // a row marked Rf outranks one that counts as RF by its addr alone.
+                int rank = 1;
+                if (item.Value.addr == address)
+                    rank += 2;
+                if (item.Value.netw == Constants.Communication.Rf)
+                    rank += 1;
+
+                // Strictly higher, so the first of several equal rows wins.
+                if (rank > foundRank)
+                {
+                    foundRank = rank;
+                    foundNode = item.Key;
+                }
+            }
+            return foundNode;
         }
 
         public int Rf_convertRssi(string hex)
